The happening ranking page can show standings that no longer match what the player is looking at. The ranking is not loaded again when the countdown runs out, so the list stays frozen at a point before the end. Answers are also applied in whatever order they arrive: after quick toggling, the list can belong to the other range, and an answer arriving after the page is closed still starts its countdown. The page should end up on the final standings without blanking the list, and should only ever show the answer to its latest request.

The page ties three things together: the standings, the range the player has chosen, and a countdown to the end of the happening. At present these can drift apart, because Refresh sends a request and its callback applies the result with no check that the result is still wanted, and because the end of the countdown touches only the description.

I start with the end of the happening. SetTimer registers a timer for dtEnd whose done callback is simply SetTimer again. If the happening is no longer active by then, the countdown line goes and no further timer is registered. Nothing in that path asks for the ranking. A player who keeps the page open through the last minute, which is probably when people watch most closely, is left with a list fetched before the end and a description that no longer says time is running.

The second problem is ordering. The callback passed to get.Run hides the loading hint, fills the rows and leaders, sets the highlighter from the current _myRange and shows the list. The request was built with _myRange as it was when it was sent, while the highlighter uses the value at arrival. With two requests under way, the last answer to arrive wins, whichever mode it was sent for.

Take a page where the top ranking is loaded. The player switches to their own range and straight back, so one request goes out with true and the next with false. Suppose the false answer arrives first and the true answer second. Under the present lines the page finishes with the list around the player while the highlighter is off, because _myRange is false. Nothing corrects that until another load happens.

The third case has the same root. OnDisable clears the timer, but an answer still on its way runs the callback afterwards and reaches SetTimer, which registers a timer if the happening is active. The clean-up has already happened, so that timer keeps writing the description of a closed page until it ends or the page is used again.

For the ordering I give each request a number and let the callback compare its own number with the newest one. In the toggling example, if opening the page was request 1, the two toggles are 2 and 3. Answer 3 matches and fills the page; answer 2 differs and returns before touching anything, so the top list and the unlit highlighter agree. Comparing only the requested range with _myRange would be simpler, but it would accept an older answer for the same mode, and that matters once a reload at the end can follow an earlier request for the same range.

Disabling the page also raises the number. A pending answer then finds itself outdated and never reaches SetTimer. I prefer this to checking whether the component is enabled when the answer arrives, because a page closed and reopened quickly is enabled again by then and would take the answer meant for its previous opening.

For the final standings the obvious step is to call Refresh from the done callback. I decide against that, because Refresh hides the list and shows the loading hint, which would blank the page at the very moment the player is watching it. So I separate the two concerns: Refresh shows the loading state and then calls RequestRanking, while the reload at the end calls RequestRanking alone and leaves whatever is visible in place until the new answer arrives.

Listening only to the countdown is not enough. Say dtEnd is 12:00:00, the page sends its request at 11:59:59 and the answer comes at 12:00:01. SetTimer then finds the happening inactive and registers nothing, so done never fires and the list may still predate the end. I therefore remember whether the happening was active when the newest request was sent. Both the countdown and every accepted answer go through ReloadAfterEnd, which asks again only if that was true and the happening is now over. In this example the 11:59:59 answer is shown and a second request follows at once.

The same condition keeps this from looping. The follow-up request is sent when the happening is inactive, so _requestedWhileActive becomes false and its answer asks for nothing more. If done fires while IsActive still says true because of a clock boundary, SetTimer registers again as it does today, and ReloadAfterEnd waits for the next done. If done fires while a toggle is still loading, the new request replaces the older one and the loading hint stays up until the replacement arrives.

A reload behind a visible list also means the three exclusive parts can no longer rely on Refresh having reset them. Today the empty case only turns noDataHint on, and the filled case only turns rankingScroller on. If a list were visible and the final answer came back empty, both would show. I gather this into one method that sets loadingHint, noDataHint and rankingScroller together, so every transition is complete. It also means the loading hint goes away after the rows are filled rather than before, within the same callback.

The scroller needs some care. At present SetData runs while rankingScroller is hidden unless an earlier answer has already shown it, since Refresh has switched it off. Its own code may depend on that, so I hide it just before SetData and show it right after, which keeps that sequence for the reload too. The list will probably jump to its start when the final standings come in, and I accept that for a single reload. It is also why I do not add periodic refreshing during the happening, which would disturb a player who is scrolling.

Two things still have to be checked elsewhere. Models.all.happening is now read when a request is sent, not only once its answer is in, so it has to be set by the time the page is enabled. I expect it is, but it is worth confirming. It is also worth confirming that the server has settled the standings by the time dtEnd passes on App.ServerNow; if it settles later, the reload can still be slightly early. The members I add are all private, so the window that picks the first HappeningRankingPage from its pages and the test that fetches the page as "happeningRanking" need no changes.

A test should hold back two answers, deliver them in reverse order, and check that the list belongs to the later request. Another should disable the page before its answer arrives and check that no timer is registered. For the end it should let the countdown run out and expect exactly one further request with the list still visible, repeat that with an answer that crosses dtEnd, and finish with an empty final answer that leaves only noDataHint showing.

@@ -2,8 +2,10 @@
  * Ranking page for the current happening. On enable it requests either the top ranking or the
  * range around the player. It fills the player's own rows and the leader slots, then shows the
  * list or a no-data hint. While the happening is active, a registered timer keeps a countdown in
- * the description, and the timer is cleared on disable. Toggling the range flips a flag, reloads
- * the ranking and opens the current-ranking panel when switching to the player's range.
+ * the description; when it runs out, the final ranking is requested without hiding the current
+ * list. Only the answer to the newest request fills the page, and disabling the page clears the
+ * timer and drops a pending answer. Toggling the range flips a flag, reloads the ranking and
+ * opens the current-ranking panel when switching to the player's range.
  */
 using drataVio;
 using drataVio.core;
@@ -34,6 +36,27 @@
 		private bool _myRange;
 		private TimerController.Timer _timer;
 
+		/// <summary>
+		/// Parts of the page that exclude each other.
+		/// </summary>
+		private enum Content
+		{
+			Loading,
+			NoData,
+			Ranking
+		}
+
+		/// <summary>
+		/// Number of the newest ranking request; an answer to any older request is dropped.
+		/// </summary>
+		private int _requestNumber;
+
+		/// <summary>
+		/// True if the happening was active when the newest request was sent. Its answer can then
+		/// miss the last changes before the end.
+		/// </summary>
+		private bool _requestedWhileActive;
+
 		public override string GetTitle()
 		{
 			return Models.i18n.Get("happening.titlePrefix") + 
@@ -56,6 +79,8 @@
 
 		private void OnDisable()
 		{
+			// A pending answer must not fill a closed page or register a timer for it.
+			_requestNumber++;
 			ClearTimer();
 		}
 
@@ -78,11 +103,12 @@
 				(Models.all.happening.dtEnd - App.ServerNow).TotalSeconds);
 			if (Models.all.happening.IsActive())
 			{
-				// When dtEnd is reached, done calls SetTimer again. If the happening is no longer
-				// active then, the description drops the countdown and no new timer is registered.
+				// When dtEnd is reached, done sets the timer again. If the happening is no longer
+				// active then, the description drops the countdown, no new timer is registered and
+				// the final ranking is requested.
 				_timer = TimerController.RegisterTimer(Models.all.happening.dtEnd,
 					remainingSeconds => SetDescription(descriptionText, remainingSeconds), 
-					done: () => SetTimer());
+					done: () => OnCountdownDone());
 			}
 		}
 
@@ -104,16 +130,29 @@
 
 		private void Refresh()
 		{
-			loadingHint.SetActive(true);
-			noDataHint.SetActive(false);
-			rankingScroller.SetActive(false);
+			ShowContent(Content.Loading);
 			// The highlighter follows the mode at once and is set again after the result arrives.
 			highlighter.SetActive(_myRange);
+			RequestRanking();
+		}
+
+		/// <summary>
+		/// Requests the ranking for the current mode and fills the page with the answer. The visible
+		/// content stays until then, so the caller decides whether to show the loading hint.
+		/// </summary>
+		private void RequestRanking()
+		{
+			var requestNumber = ++_requestNumber;
+			_requestedWhileActive = Models.all.happening.IsActive();
 
 			var get = new GetRankingHappening(_myRange);
 			get.Run(result =>
 			{
-				loadingHint.SetActive(false);
+				// A newer request or a closed page has made this answer obsolete.
+				if (requestNumber != _requestNumber)
+				{
+					return;
+				}
 				
 				// The player entry is visited into both the fixed my-rank row and the toggle row.
 				result.player.Accept(myRank);
@@ -123,16 +162,41 @@
 
 				SetTimer();
 				
-				if (result.ranking.Length == 0)
-				{
-					noDataHint.SetActive(true);
-				}
-				else
-				{
-					rankingScroller.SetData(result.ranking);
-					rankingScroller.SetActive(true);
-				}
+				ShowRanking(result);
+				ReloadAfterEnd();
 			});
+		}
+
+		private void ShowRanking(GetRankingHappening.Result result)
+		{
+			if (result.ranking.Length == 0)
+			{
+				ShowContent(Content.NoData);
+				return;
+			}
+
+			// The scroller gets its data while hidden, also when a visible list is replaced.
+			rankingScroller.SetActive(false);
+			rankingScroller.SetData(result.ranking);
+			ShowContent(Content.Ranking);
+		}
+
+		private void OnCountdownDone()
+		{
+			SetTimer();
+			ReloadAfterEnd();
+		}
+
+		/// <summary>
+		/// Requests the final ranking if the newest request was sent before the happening ended.
+		/// That request is sent after the end, so it is not followed by another one.
+		/// </summary>
+		private void ReloadAfterEnd()
+		{
+			if (_requestedWhileActive && !Models.all.happening.IsActive())
+			{
+				RequestRanking();
+			}
 		}
 
 		private void SetLeaders(GetRankingHappening.Result result)
@@ -145,6 +209,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one part of the page and hides the other two.
+		/// </summary>
+		private void ShowContent(Content content)
+		{
+			loadingHint.SetActive(content == Content.Loading);
+			noDataHint.SetActive(content == Content.NoData);
+			rankingScroller.SetActive(content == Content.Ranking);
+		}
+
 		public void OnShowCurrentClick()
 		{
 			Sound.BUTTON.Play();
